XBEL import ignores `alias` elements. XBEL uses `<alias ref="..."/>` to put an existing bookmark or folder in a second place, but the importer skips any child it does not know. Every alias is lost, and a folder made only of aliases comes in empty.

An alias should import as a copy of the element its `ref` names, at the alias's own position. This must work even when the target appears later in the file. The copy must not duplicate the target's id. An alias that points back into a folder it sits inside must not loop forever.

Today ProcessXmlNode walks the children of an element and acts only on names that match "bookmark" or "folder" exactly. Everything else is passed over in silence. That is right for title and desc, which the Process methods read themselves. It is wrong for alias, which is how XBEL lets one bookmark or folder appear in several places. A file that keeps a folder of shortcuts built from aliases imports that folder as an empty shell, and the user gets no sign that anything was dropped.

Resolving an alias means finding the element whose id equals the alias's ref attribute. The walk is a single depth-first pass in document order, so a lookup table filled during the walk would miss any alias that points forward, and forward references are ordinary in XBEL. The table must therefore be complete before the walk starts.

I will add a separate indexing pass, IndexXmlNode, which runs just before the walk. It visits bookmark and folder elements, descends only into folders, and records each non-empty id in a dictionary with ordinal comparison. This mirrors what the walk imports. When an id appears twice, the first element in document order keeps it, which is the least surprising rule.

I considered asking the XML document for an element by id, since the DTD declares id as an ID. That works only if the DTD was actually applied during Load, which depends on the resolver and the document's DOCTYPE. An explicit dictionary does not depend on either.

The new ProcessAlias reads ref, looks it up, and then reuses the existing builders. If the target is a bookmark, it calls ProcessBookmark with the target element and the current folder. The copy then gets the same title, description, href and dates, and the folder name of the folder where the alias stands. If the target is a folder, it calls ProcessFolder and then walks the target's children into the new folder.

An alias with no ref, an empty ref, or a ref that names nothing imports nothing. That matches how the rest of this importer treats missing or unusable data: leave it out and carry on.

Ids need care. Copying a bookmark with its id would put two objects with the same id into the document, and the document probably treats ids as identities. So ProcessBookmark and ProcessFolder take a new assignId flag and set the id only when it is true. ProcessXmlNode takes an assignIds flag and passes it down, so everything inside a copied folder is also built without ids. OnImporting passes true, so every element imported in the normal way keeps its id exactly as now. All of these methods are private, so widening their signatures touches no other code.

Cycles are the real hazard. A folder can contain an alias to itself or to one of its ancestors. Copying that folder would meet the same alias again inside the copy, and the recursion would never end. I keep a stack, expandingFolders, of folder elements whose children are being walked right now. Both paths push and pop through one helper, ExpandFolder: the normal folder branch and the alias branch. The pop sits in a finally block, so a swallowed failure or a TaskCancelException leaves the stack balanced.

ProcessAlias skips an alias whose target is on the stack. The list compares XmlNode references, which is what I want, because the same element reached by two routes is the same object.

Take two folders where A holds an alias to B and B holds an alias to A. Walking A pushes A. The alias to B pushes B and walks B. Inside B, the alias to A finds A on the stack and is skipped. Later the top-level B is walked with its own alias to A, which copies A once. Inside that copy, the alias to B is skipped. The result is finite and shows each relation once.

Here is a simple case. There is a folder with id f1 titled Work holding bookmark b1 titled Docs with an absolute href. Later comes a folder titled Shortcuts holding alias ref="b1". Today Shortcuts imports with no children. With the change, Shortcuts holds a bookmark named Docs with the same URI and folder name Shortcuts, and with no id. The original b1 in Work keeps id b1.

For a self-reference, a folder f1 titled A containing alias ref="f1" imports today as an empty A. With the change it still imports as an empty A, because f1 is on the stack when its alias is reached.

Other behaviour stays as it is. Cancellation is still checked on entry to each level, and copied folders go through ProcessXmlNode too, so a large aliased subtree can still be cancelled. Per-child failures are still swallowed inside the loop, including one from ProcessAlias, and cancel exceptions are still rethrown. A task object may be reused, so OnImporting clears the dictionary and the stack before indexing; otherwise ids from an earlier file could resolve aliases in this one.

IndexXmlNode returns early on a null node. A file with no xbel element therefore still fails in ProcessXmlNode, as it does now, rather than failing earlier in new code. The indexing also runs after SetIncomingFolder, so that call happens first, as before. The class summary and the comment about skipped child names need updating to mention aliases.

Tests should cover several cases. An alias to a later bookmark should import as a copy with no id. An alias to a folder should copy its whole subtree with no ids anywhere inside. Both a self-alias and a mutual alias should stop without unbounded recursion. A dangling ref and a missing ref should import nothing and leave siblings untouched. A duplicated id should resolve to the first element.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Reads an XBEL XML file into the session's bookmark document. OnImporting loads the file and
-/// walks the xbel element, starting from the root folder made by the base class. ProcessXmlNode
-/// visits each child element, hands bookmark elements to ProcessBookmark and folder elements to
-/// ProcessFolder, and recurses into each new folder, so the XML nesting becomes the folder tree.
+/// Reads an XBEL XML file into the session's bookmark document. OnImporting loads the file,
+/// indexes every bookmark and folder element that carries an id, and walks the xbel element,
+/// starting from the root folder made by the base class. ProcessXmlNode visits each child
+/// element, hands bookmark elements to ProcessBookmark, folder elements to ProcessFolder and
+/// alias elements to ProcessAlias, and recurses into each new folder, so the XML nesting becomes
+/// the folder tree. An alias is imported as a copy of the bookmark or folder its ref names.
 /// Progress uses a single Import counter.
 /// </summary>
 internal sealed class XbelImportTask : ImportTaskBase
@@ -16,6 +18,18 @@
 
     #endregion
 
+    #region Fields
+
+    // Bookmark and folder elements keyed by their id attribute, filled before the walk so an
+    // alias may refer to an element that appears later in the file.
+    private System.Collections.Generic.Dictionary<string, System.Xml.XmlNode> identifiedNodes = new System.Collections.Generic.Dictionary<string, System.Xml.XmlNode>(System.StringComparer.Ordinal);
+
+    // Folder elements whose contents are being walked right now, outermost first; an alias to any
+    // of them is skipped, since copying it would meet the same alias again without end.
+    private System.Collections.Generic.List<System.Xml.XmlNode> expandingFolders = new System.Collections.Generic.List<System.Xml.XmlNode>();
+
+    #endregion
+
     #region Constructors and Destructors
 
     public XbelImportTask() : base()
@@ -44,12 +58,23 @@
 
         System.Xml.XmlNode xmlNodeRoot = xmlDocument.SelectSingleNode("xbel");
 
+        // State from an earlier run is dropped so a reused task resolves aliases only against
+        // this file.
+        this.identifiedNodes.Clear();
+        this.expandingFolders.Clear();
+
         // Top-level items land in the root folder, which is also marked as the incoming folder.
         this.GetContext().GetDocument().SetIncomingFolder(this.GetContext().GetDocument().GetRootFolder());
-        this.ProcessXmlNode(this.GetContext().GetDocument().GetRootFolder(), xmlNodeRoot, true);
-    }
-
-    private void ProcessXmlNode(IBookmarkContainer folder, System.Xml.XmlNode xmlNode, bool recursive)
+        this.IndexXmlNode(xmlNodeRoot);
+        this.ProcessXmlNode(this.GetContext().GetDocument().GetRootFolder(), xmlNodeRoot, true, true);
+    }
+
+    /// <summary>
+    /// Imports the bookmark, folder and alias children of the given element into folder. When
+    /// assignIds is false, as for the contents of a folder copied for an alias, nothing built
+    /// here takes an id.
+    /// </summary>
+    private void ProcessXmlNode(IBookmarkContainer folder, System.Xml.XmlNode xmlNode, bool recursive, bool assignIds)
     {
         // Cancellation is checked once on entry to each level, not per child, so a large flat
         // folder runs to its end before a cancel is seen.
@@ -69,19 +94,23 @@
                 // skipped here, since the Process methods read those.
                 if (string.Compare(childNode.Name, "bookmark", false) == 0)
                 {
-                    this.ProcessBookmark(folder, childNode);
+                    this.ProcessBookmark(folder, childNode, assignIds);
                 }
                 else if (string.Compare(childNode.Name, "folder", false) == 0)
                 {
-                    PrileDex.Transmute.Bookmarks.Structure.Folder newFolder = this.ProcessFolder(folder, childNode);
+                    PrileDex.Transmute.Bookmarks.Structure.Folder newFolder = this.ProcessFolder(folder, childNode, assignIds);
 
                     // Recursion starts from the returned folder; if ProcessFolder throws, the
                     // whole subtree of that element is skipped.
                     if (recursive)
                     {
-                        this.ProcessXmlNode(newFolder, childNode, true);
+                        this.ExpandFolder(newFolder, childNode, assignIds);
                     }
                 }
+                else if (string.Compare(childNode.Name, "alias", false) == 0)
+                {
+                    this.ProcessAlias(folder, childNode, recursive);
+                }
             }
             catch (PrileDex.Transmute.Bookmarks.Processing.TaskCancelException)
             {
@@ -93,15 +122,111 @@
         }
     }
 
-    private PrileDex.Transmute.Bookmarks.Structure.Bookmark ProcessBookmark(IBookmarkContainer folder, System.Xml.XmlNode xmlNode)
+    /// <summary>
+    /// Walks the children of a folder element into newFolder while the element is marked as being
+    /// expanded, so an alias inside it cannot copy it or any folder around it again.
+    /// </summary>
+    private void ExpandFolder(PrileDex.Transmute.Bookmarks.Structure.Folder newFolder, System.Xml.XmlNode xmlNode, bool assignIds)
+    {
+        this.expandingFolders.Add(xmlNode);
+
+        try
+        {
+            this.ProcessXmlNode(newFolder, xmlNode, true, assignIds);
+        }
+        finally
+        {
+            this.expandingFolders.RemoveAt(this.expandingFolders.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Imports an alias element as a copy of the bookmark or folder named by its ref attribute,
+    /// placed where the alias stands. The copy and everything inside it get no id, so each id
+    /// stays with the element that declared it. An alias without a ref, with a ref that names no
+    /// element, or naming a folder that is being walked right now imports nothing.
+    /// </summary>
+    private void ProcessAlias(IBookmarkContainer folder, System.Xml.XmlNode xmlNode, bool recursive)
+    {
+        System.Xml.XmlAttribute xmlRef = xmlNode.Attributes["ref"];
+
+        if (xmlRef == null || string.IsNullOrEmpty(xmlRef.Value))
+        {
+            return;
+        }
+
+        System.Xml.XmlNode targetNode;
+
+        if (!this.identifiedNodes.TryGetValue(xmlRef.Value, out targetNode))
+        {
+            return;
+        }
+
+        if (string.Compare(targetNode.Name, "bookmark", false) == 0)
+        {
+            this.ProcessBookmark(folder, targetNode, false);
+        }
+        else if (string.Compare(targetNode.Name, "folder", false) == 0)
+        {
+            if (this.expandingFolders.Contains(targetNode))
+            {
+                return;
+            }
+
+            PrileDex.Transmute.Bookmarks.Structure.Folder newFolder = this.ProcessFolder(folder, targetNode, false);
+
+            if (recursive)
+            {
+                this.ExpandFolder(newFolder, targetNode, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records each bookmark and folder element under the given node that has a non-empty id,
+    /// descending only into folders, the same elements that ProcessXmlNode would import. When an
+    /// id is used twice the first element in document order keeps it.
+    /// </summary>
+    private void IndexXmlNode(System.Xml.XmlNode xmlNode)
+    {
+        if (xmlNode == null)
+        {
+            return;
+        }
+
+        foreach (System.Xml.XmlNode childNode in xmlNode.ChildNodes)
+        {
+            bool isBookmark = string.Compare(childNode.Name, "bookmark", false) == 0;
+            bool isFolder = string.Compare(childNode.Name, "folder", false) == 0;
+
+            if (!isBookmark && !isFolder)
+            {
+                continue;
+            }
+
+            System.Xml.XmlAttribute xmlUid = childNode.Attributes["id"];
+
+            if (xmlUid != null && !string.IsNullOrEmpty(xmlUid.Value) && !this.identifiedNodes.ContainsKey(xmlUid.Value))
+            {
+                this.identifiedNodes.Add(xmlUid.Value, childNode);
+            }
+
+            if (isFolder)
+            {
+                this.IndexXmlNode(childNode);
+            }
+        }
+    }
+
+    private PrileDex.Transmute.Bookmarks.Structure.Bookmark ProcessBookmark(IBookmarkContainer folder, System.Xml.XmlNode xmlNode, bool assignId)
     {
         PrileDex.Transmute.Bookmarks.Structure.Bookmark newBookmark = new PrileDex.Transmute.Bookmarks.Structure.Bookmark();
 
         // Each attribute and child element is optional; a missing or unusable one leaves that
-        // property unset, and the bookmark is still added.
+        // property unset, and the bookmark is still added. A copy made for an alias takes no id.
         System.Xml.XmlAttribute xmlUid = xmlNode.Attributes["id"];
 
-        if (xmlUid != null)
+        if (assignId && xmlUid != null)
         {
             newBookmark.SetId(xmlUid.Value);
         }
@@ -208,15 +333,16 @@
 
     /// <summary>
     /// Folders take only id, title, desc and added; the new folder is attached to its parent and
-    /// returned so ProcessXmlNode can fill it.
-    /// </summary>
-    private PrileDex.Transmute.Bookmarks.Structure.Folder ProcessFolder(IBookmarkContainer folder, System.Xml.XmlNode xmlNode)
+    /// returned so ProcessXmlNode can fill it. The id is taken only when assignId is true, which
+    /// it is not for a copy made for an alias.
+    /// </summary>
+    private PrileDex.Transmute.Bookmarks.Structure.Folder ProcessFolder(IBookmarkContainer folder, System.Xml.XmlNode xmlNode, bool assignId)
     {
         PrileDex.Transmute.Bookmarks.Structure.Folder newFolder = new PrileDex.Transmute.Bookmarks.Structure.Folder();
 
         System.Xml.XmlAttribute xmlUid = xmlNode.Attributes["id"];
 
-        if (xmlUid != null)
+        if (assignId && xmlUid != null)
         {
             newFolder.SetId(xmlUid.Value);
         }
